Particle effects play at a different pace depending on frame rate. Alpha and colour fades throw away the fractional part of every step, so slow fades run late or never move at all on fast machines. Sprite animation stretches each interval by the overshoot it should subtract, and shows only one new frame after a long hitch. The emitter's acceleration toward its target is applied per update rather than by time. Authored speeds and intervals should hold at any frame rate, with 60 fps as the reference for acceleration. A sprite interval of zero should advance one frame per update.

The three symptoms share one cause: something measured in time gets rounded, misapplied or ignored once per update, so the result depends on how many updates fit into a second. I want to treat them together, because an effect combines fades, sprite frames and emitter travel, and correcting only one of them would leave the parts drifting against each other.

The fades are the worst case. `_AlphaItem` computes `(int)Mathf.Min(stItem.fAlphaSpeed * fDeltaTime, Mathf.Abs(nAlphaDistance))`, and the cast drops everything after the decimal point on every update. If the product stays under one, the step is zero, and without a positive `m_fAlphaAccSpeed` it is zero on the next update too. The alpha never moves, and whatever should happen on arrival never happens.

Take an alpha speed of 40 levels per second and a delta of 0.02. The product is 0.8, the cast gives 0, and the particle keeps its alpha for good. With a speed of 120 at the same delta, the product is 2.4 and the step is 2, so after three updates the alpha has moved 6 levels where the authored speed asks for 7.2. The faster the machine, the smaller each product and the larger the share that is lost.

`_ColorItem` has the same cast four times, once per channel, all fed by the same `stItem.fColorSpeed * fDeltaTime`. The loss is therefore identical in red, green, blue and alpha before each channel is clamped to its own distance.

The remedy is to keep the fraction instead of dropping it. Each particle holds a remainder for alpha and another for colour; a step is the product plus the remainder, the whole part is applied, and the rest waits for the next update. At speed 40 and delta 0.02, the first update still moves nothing but keeps 0.8, the second reaches 1.6 and moves one level, and after four updates three levels have gone with about 0.2 in hand. At speed 120, the third update has 0.8 plus 2.4 and moves 3, for a total of 7.

I considered rounding up or forcing a minimum step of one, which is smaller. It cures the stall but makes slow fades too fast on a quick machine, so the pace would still follow the frame rate. Storing alpha and colour as floats would also work, but the image holds the current value and the arrival test compares integers, so a separate remainder disturbs much less.

One remainder is enough for colour because all four channels share the speed. The clamp to each channel's own distance stays after the shared step is taken, so channels may still arrive on different updates, as they do now. The clamp used to happen in float before the cast, which also protected the cast from absurdly large speeds. I keep that protection by capping the step at 255, the widest distance a byte channel can have, before converting it.

I do not clear the remainder when a fade turns around. It is normally less than one level, so the most it can do is bring the first level of the way back slightly forward. Negative speeds, which a negative acceleration can eventually produce, still move the value away from the goal as the present arithmetic does; deciding that such a fade should stop is a separate question, and I leave it alone.

The sprite timer fails differently. When the counter drops below zero it is set to `m_fSpriteDelay - stItem.fSpriteDelay`, and subtracting a negative adds it. With an interval of 0.1 and a counter of -0.02, the next wait becomes 0.12, although 0.02 of it has already passed. It should be 0.08, which is what adding the interval to the negative counter gives. At present every late frame makes the following one later.

The same block tests the counter with an `if`, so one update can advance only one frame. Suppose the interval is 0.1, the counter stands at 0.05, and a hitch delivers a delta of 0.3. The counter becomes -0.25, the present code advances one frame and then waits 0.35. With a loop that adds one interval per pass, the counter goes to -0.15, -0.05 and 0.05, so three frames pass and the wait that remains is right. Each pass goes through the same frame stepping, so the direction test applies to each frame due.

A loop that adds the interval must not spin when the interval is zero. For anything at or below 0.0001 I set the counter to zero, which ends the loop after one pass, so such an animation moves one frame per update. Since several frames can now pass in one update, I refresh the sprite name once after the loop, and only if the selected frame differs from the one at the start. An animation holding its last frame then skips a string that would come out the same.

The last piece is `_Moving`, where `m_fSpeed += m_fTargetAccSpeed` runs once per update. With a value of 5, the emitter gains about 300 units of speed per second at 60 fps and only 150 at 30. The fades already scale their acceleration by `fDeltaTime / 0.016667f`, so I use the same factor here. At 60 fps the gain stays about 5 per update, and at 30 fps it becomes about 10. The comment above it, which describes the dependence on frame rate, has to change as well.

Existing content will look different wherever it was tuned around the losses: slow fades finish sooner, sprite loops run faster, and emitters arrive at another moment when the game is not at 60 fps. `EVDAZOPaticalGroup` waits on `isEnd` of a parent emitter before placing a dependent one, so that handover moves with the arrival, which is the intended effect. No public field changes its name, type or default, so serialized prefabs should load as before.

A test should drive the same particle for the same total time with different deltas and compare the results. An alpha fade at speed 40 should cover about 40 levels in a second at deltas of 0.02 and 0.005 alike, to within one level, and a colour fade should do the same in each channel that has not arrived. For sprites, I would pin the three-frame catch-up above, the single advance with a zero interval, and a one-shot animation that stays on its last frame after a long hitch. For the emitter, the speed gained over a second should agree between 30 and 60 updates.

@@ -162,12 +162,25 @@
 			//스프라이트 애니메이션
 			if( 0 < m_nSpriteCount )
 			{
+				int nOldSelFrame = stItem.nSpriteSelFrame;
+
 				stItem.fSpriteDelay -= fDeltaTime;
-				if( 0.0f > stItem.fSpriteDelay )
-				{
-					// Carries the overshoot into the next interval. Example: delay 0.1, counter at
-					// -0.02 gives 0.12, because subtracting a negative adds it.
-					stItem.fSpriteDelay = m_fSpriteDelay - stItem.fSpriteDelay;
+				// One pass per interval that has ended, so a long frame advances several sprite
+				// frames and the animation keeps its pace.
+				while( 0.0f > stItem.fSpriteDelay )
+				{
+					if( 0.0001f < m_fSpriteDelay )
+					{
+						// Takes the overshoot off the next interval. Example: delay 0.1, counter
+						// at -0.02 gives 0.08.
+						stItem.fSpriteDelay += m_fSpriteDelay;
+					}
+					else
+					{
+						// Without an interval the animation moves one frame per update. Zero also
+						// ends the loop.
+						stItem.fSpriteDelay = 0.0f;
+					}//if~else
 
 					//프레임 증감
 					if( false == stItem.IsSpriteDir )
@@ -230,10 +243,14 @@
 							}//if~else
 						}
 					}
-
-					//서렉스 변경
+				}//while
+
+				//서렉스 변경
+				// Done once after the loop: only the last frame reached is ever drawn.
+				if( nOldSelFrame != stItem.nSpriteSelFrame )
+				{
 					_UpdateSpriteName(stItem);
-				}
+				}//if
 			}
 
 			//파티클 이동
@@ -315,13 +332,14 @@
 			else
 			{
 				// Clamped to the remaining distance so the emitter never overshoots the target.
-				// The speed grows by m_fTargetAccSpeed per frame, not per second, so acceleration
-				// depends on frame rate.
+				// m_fTargetAccSpeed is stored per 60 fps frame, like the other accelerations, and
+				// is scaled by the elapsed time so the gain per second is the same at any frame
+				// rate.
 				float fMovingMag = Mathf.Min(m_fSpeed * fDeltaTime, fMag);
 				cachedTransform.position += vDir.normalized * fMovingMag;
 
 				//속도 가감
-				m_fSpeed += m_fTargetAccSpeed;
+				m_fSpeed += m_fTargetAccSpeed * fDeltaTime / 0.016667f;
 			}
 		}
 	}
@@ -631,8 +649,10 @@
 			else
 			{
 				
-				int nDecAlpha = (int)Mathf.Min(stItem.fAlphaSpeed * fDeltaTime, Mathf.Abs(nAlphaDistance));
-				stItem.image.alpha = (byte)(stItem.image.alpha + ((0 < nAlphaDistance) ? nDecAlpha : -nDecAlpha));
+				// Alpha moves in whole levels. The fraction is kept for the next update, so a slow
+				// fade still advances at a high frame rate.
+				int nAlphaStep = _TakeFadeStep(stItem.fAlphaSpeed * fDeltaTime, ref stItem.fAlphaRemain);
+				stItem.image.alpha = _FadeChannel(stItem.image.alpha, nAlphaDistance, nAlphaStep);
 				
 				//속도 가감
 				stItem.fAlphaSpeed += m_fAlphaAccSpeed * fDeltaTime / 0.016667f;
@@ -703,23 +723,45 @@
 			else
 			{
 				
-				// Each channel moves at the same speed but is clamped to its own distance, so
-				// channels can arrive at different frames.
-				int nDecR = (int)Mathf.Min(stItem.fColorSpeed * fDeltaTime, Mathf.Abs(nDistanceR));
-				int nDecG = (int)Mathf.Min(stItem.fColorSpeed * fDeltaTime, Mathf.Abs(nDistanceG));
-				int nDecB = (int)Mathf.Min(stItem.fColorSpeed * fDeltaTime, Mathf.Abs(nDistanceB));
-				int nDecA = (int)Mathf.Min(stItem.fColorSpeed * fDeltaTime, Mathf.Abs(nDistanceA));
-
-				stColor.r = (byte)(stColor.r + ((0 < nDistanceR) ? nDecR : -nDecR));
-				stColor.g = (byte)(stColor.g + ((0 < nDistanceG) ? nDecG : -nDecG));
-				stColor.b = (byte)(stColor.b + ((0 < nDistanceB) ? nDecB : -nDecB));
-				stColor.a = (byte)(stColor.a + ((0 < nDistanceA) ? nDecA : -nDecA));
+				// Each channel moves by the same step but is clamped to its own distance, so
+				// channels can arrive at different frames. The shared speed means one remainder
+				// serves all four channels.
+				int nColorStep = _TakeFadeStep(stItem.fColorSpeed * fDeltaTime, ref stItem.fColorRemain);
+
+				stColor.r = _FadeChannel(stColor.r, nDistanceR, nColorStep);
+				stColor.g = _FadeChannel(stColor.g, nDistanceG, nColorStep);
+				stColor.b = _FadeChannel(stColor.b, nDistanceB, nColorStep);
+				stColor.a = _FadeChannel(stColor.a, nDistanceA, nColorStep);
 
 				stItem.image.color = stColor;
 				//속도 가감
 				stItem.fColorSpeed += m_fColorAccSpeed * fDeltaTime / 0.016667f;
 			}
 		}
+	}
+	//-------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the whole levels a fade moves in this update and keeps the fraction in fRemain.
+	/// </summary>
+	private int _TakeFadeStep( float fStep, ref float fRemain )
+	{
+		// Example: 0.8 per update gives 0, 1, 1, 1 over four updates and leaves about 0.2.
+		// No channel has further to go than 255, and the cap keeps the int cast in range.
+		fStep = Mathf.Min(fStep + fRemain, 255.0f);
+
+		int nStep = (int)fStep;
+		fRemain = fStep - nStep;
+		return nStep;
+	}
+	//-------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Moves one channel toward its goal by nStep levels, without passing the goal.
+	/// nDistance is the signed distance from nValue to the goal.
+	/// </summary>
+	private byte _FadeChannel( int nValue, int nDistance, int nStep )
+	{
+		int nMove = Mathf.Min(nStep, Mathf.Abs(nDistance));
+		return (byte)(nValue + ((0 < nDistance) ? nMove : -nMove));
 	}
 	//-------------------------------------------------------------------------------------------
 	private void _CreateItem(Vector3 vLocalPos, int nCountMin, int nCountMax)
@@ -954,6 +996,8 @@
 		public float			fAlphaRepeatDelay;		//알파 반복에서 걸리는 시간
 		public float			fColorDelay;			//색 시작되기 까지 delay
 		public float			fColorRepeatDelay;		//색 반복에서 걸리는 시간
+		public float			fAlphaRemain;			//알파 1단계 미만 나머지
+		public float			fColorRemain;			//색 1단계 미만 나머지
 		public float			fTime;					//생존 시간 Add
 		
 		public bool				IsScaleDir;				//스케일 진행  역행 유무
